The user data-access class spells out the user columns in four separate places: the select in GetSingle, the column and value lists of Insert, the SET list of Update, and the parameter binding that Insert and Update each repeat. These must be kept in step by hand. A new column, or a changed DbType, means editing every copy, and missing one fails only at run time. The columns should be declared once, with all three statements driven from that declaration. The SQL results, parameter names, types and order seen by callers must stay exactly as they are today.

Today the same set of user columns appears four times. GetSingle selects Id, Active, [Login], Name, Discount, [Password], CancelOperation, CancelItem and IsManager in one literal string. Insert binds nine parameters with explicit DbTypes and then appends a column list and a VALUES list. Update binds the same nine parameters line for line and appends a SET list that names the same eight non-key columns again. The doc comment on Insert even says that Insert and Update bind the same nine parameters. That comment is the only thing holding the two copies together.

Nothing here is broken at the moment, but the layout makes drift easy. If someone adds a column to Insert but forgets Update, the Update statement still runs and silently leaves the new column untouched. If someone changes Discount's DbType in one method but not the other, the two writes bind the same value differently. The quoting is already inconsistent: GetSingle brackets Login and Password, while Insert and Update write them bare. The data-access layer does one job, which is mapping UserBO onto the [User] row, and that mapping should be written once.

My plan is a single private, static, read-only table of the eight non-key columns. Each entry holds the column name, the DbType it is bound as, and a Func<UserBO, object> that reads the value from the business object. A small private nested class, UserColumn, holds these three things. The order of the table is the order the code uses today: Active, Login, Name, Discount, Password, CancelOperation, CancelItem, IsManager. Id stays outside the table because it is the key. It goes first in the SELECT and the INSERT, and only in the WHERE clause of the UPDATE, so treating it like the others would just need special cases.

Two private helpers work from the table. JoinColumns takes a format string, applies it to each column name with string.Format, and joins the results with ", ". With "[{0}]" it gives the bracketed column list, with "@{0}" the parameter list, and with "[{0}] = @{0}" the SET list. BindUser clears the parameters, binds Id as Int32, and then binds each table entry under its own name with its own DbType. Insert and Update both call BindUser. That removes eighteen nearly identical AddParam lines and the risk of the two lists diverging.

I considered building the SQL with LINQ, which would need a System.Linq import, and I considered keeping the string literals and only sharing the parameter binding. The first adds a dependency for no gain, since a plain loop over an array is short. The second leaves three hand-written column lists, and those are exactly what drifts. A format-driven join covers all three statement shapes with one helper. The lambdas need Func, so System has to be imported; nothing else new is required.

The one thing I must not change is what callers get back. GetSingle's DataTable is read by column name, so the result column names must stay Id, Active, Login, Name, Discount, Password, CancelOperation, CancelItem and IsManager, in that order. Bracketing an identifier in SQL Server does not change the name of the result column, so "[Active]" still comes back as Active. The order is the table order, preceded by Id, which is the same as the current literal. For example, GetSingle(7) now sends "SELECT Id, Active, [Login], Name, Discount, [Password], CancelOperation, CancelItem, IsManager FROM [User] WHERE Id = @Id". Afterwards it sends "SELECT Id, [Active], [Login], [Name], [Discount], [Password], [CancelOperation], [CancelItem], [IsManager] FROM [User] WHERE Id = @Id", with the same parameter and the same columns returned.

Consider an Update for a UserBO with Id 7, Login "clerk01" and Discount 5. Today the statement is "UPDATE [User] SET Active = @Active, Login = @Login, Name = @Name, Discount = @Discount, Password = @Password, CancelOperation = @CancelOperation, CancelItem = @CancelItem, IsManager = @IsManager WHERE Id = @Id". After the change it reads the same except that each target column is bracketed. The parameters are still Id as Int32 with 7, Login as String with "clerk01", Discount as Decimal with 5, and so on, bound in the same order as before. The current string has a trailing space after the last assignment before WHERE, so I append " WHERE Id = @Id" with a leading space to keep the words apart.

Insert works the same way: "INSERT INTO [User] (Id, [Active], ..., [IsManager]) VALUES (@Id, @Active, ..., @IsManager)". Id is still supplied by the caller and not generated, so the existing doc comment stays true. I will reword its second sentence so it says the parameters now come from the shared table instead of claiming the two methods simply happen to match.

AddParam is called today with int, bool, string and decimal values, and GetCredential calls it without a DbType. So it probably takes the value as object, and passing the boxed result of the lambda should resolve to the same overload as the typed calls. Boxing a bool or decimal inside the lambda happens implicitly. A null Login or Name reaches AddParam as null, which is what the current direct calls pass as well.

Static initialisation is safe. The array is a field initialiser in a static class, and UserColumn is a simple nested type with no static state. The table is built once, before any DAO method first runs, and its lambdas capture nothing. The read-only field stops the array reference from being replaced. Its entries are only read.

GetActives, GetCredential, Any and DisableAll keep their own literal SQL. They touch only one to four columns and do not map a whole UserBO, so routing them through the table would add indirection without removing any duplication. The callers' sequence of DisableAll followed by Any and then Update or Insert per user goes through the same public signatures, so nothing on their side changes.

A test should capture the generated SQL and parameters for Insert, Update and GetSingle. It should check that the parameter names, DbTypes and order match the nine bindings used today. It should also check that GetSingle's DataTable still exposes the same column names in the same order. A round trip is also worth covering: insert a user, update every field, read it back with GetSingle, and compare every column. That catches any mismatch between the table and the real schema.

@@ -1,5 +1,6 @@
 using Starter.Library.BO.General;
 using Starter.Library.BO.Lib;
+using System;
 using System.Data;
 using System.Text;
 
@@ -7,6 +8,23 @@
 {
     internal static class UserDAO
     {
+        /// <summary>
+        /// Every column of [User] besides Id, with the DbType it is bound as and how its value is
+        /// read from a UserBO. GetSingle, Insert and Update build their column lists and parameters
+        /// from this one table, in this order, so a column only has to be declared here.
+        /// </summary>
+        private static readonly UserColumn[] DataColumns =
+        {
+            new UserColumn("Active", DbType.Boolean, u => u.Active),
+            new UserColumn("Login", DbType.String, u => u.Login),
+            new UserColumn("Name", DbType.String, u => u.Name),
+            new UserColumn("Discount", DbType.Decimal, u => u.Discount),
+            new UserColumn("Password", DbType.String, u => u.Password),
+            new UserColumn("CancelOperation", DbType.Boolean, u => u.CancelOperation),
+            new UserColumn("CancelItem", DbType.Boolean, u => u.CancelItem),
+            new UserColumn("IsManager", DbType.Boolean, u => u.IsManager)
+        };
+
         /// <summary>
         /// Only active users are returned, sorted by name, with just Id and Name.
         /// </summary>
@@ -26,7 +44,7 @@
 
             db.AddParam("Id", userId, DbType.Int32);
 
-            return db.Select("SELECT Id, Active, [Login], Name, Discount, [Password], CancelOperation, CancelItem, IsManager FROM [User] WHERE Id = @Id");
+            return db.Select("SELECT Id, " + JoinColumns("[{0}]") + " FROM [User] WHERE Id = @Id");
         }
 
         /// <summary>
@@ -53,26 +71,16 @@
         }
 
         /// <summary>
-        /// Id is supplied, not generated. Insert and Update bind the same nine parameters.
+        /// Id is supplied, not generated. Insert and Update bind Id plus every column of DataColumns.
         /// </summary>
         public static void Insert(DbSqlServerBO database, UserBO user)
         {
-            database.ClearParameters();
-
-            database.AddParam("Id", user.Id, DbType.Int32);
-            database.AddParam("Active", user.Active, DbType.Boolean);
-            database.AddParam("Login", user.Login, DbType.String);
-            database.AddParam("Name", user.Name, DbType.String);
-            database.AddParam("Discount", user.Discount, DbType.Decimal);
-            database.AddParam("Password", user.Password, DbType.String);
-            database.AddParam("CancelOperation", user.CancelOperation, DbType.Boolean);
-            database.AddParam("CancelItem", user.CancelItem, DbType.Boolean);
-            database.AddParam("IsManager", user.IsManager, DbType.Boolean);
+            BindUser(database, user);
 
             var query = new StringBuilder();
 
-            query.Append("INSERT INTO [User] (Id, Active, Login, Name, Discount, Password, CancelOperation, CancelItem, IsManager) ");
-            query.Append("VALUES (@Id, @Active, @Login, @Name, @Discount, @Password, @CancelOperation, @CancelItem, @IsManager)");
+            query.Append("INSERT INTO [User] (Id, " + JoinColumns("[{0}]") + ") ");
+            query.Append("VALUES (@Id, " + JoinColumns("@{0}") + ")");
 
             database.ExecuteNonQuery(query.ToString(), false);
         }
@@ -83,24 +91,13 @@
         /// </summary>
         public static void Update(DbSqlServerBO database, UserBO user)
         {
-            database.ClearParameters();
-
-            database.AddParam("Id", user.Id, DbType.Int32);
-            database.AddParam("Active", user.Active, DbType.Boolean);
-            database.AddParam("Login", user.Login, DbType.String);
-            database.AddParam("Name", user.Name, DbType.String);
-            database.AddParam("Discount", user.Discount, DbType.Decimal);
-            database.AddParam("Password", user.Password, DbType.String);
-            database.AddParam("CancelOperation", user.CancelOperation, DbType.Boolean);
-            database.AddParam("CancelItem", user.CancelItem, DbType.Boolean);
-            database.AddParam("IsManager", user.IsManager, DbType.Boolean);
+            BindUser(database, user);
 
             var query = new StringBuilder();
 
             query.Append("UPDATE [User] SET ");
-            query.Append("Active = @Active, Login = @Login, Name = @Name, Discount = @Discount, Password = @Password, ");
-            query.Append("CancelOperation = @CancelOperation, CancelItem = @CancelItem, IsManager = @IsManager ");
-            query.Append("WHERE Id = @Id");
+            query.Append(JoinColumns("[{0}] = @{0}"));
+            query.Append(" WHERE Id = @Id");
 
             database.ExecuteNonQuery(query.ToString(), false);
         }
@@ -113,5 +110,52 @@
         {
             database.ExecuteNonQuery("UPDATE [User] SET Active = 0", false);
         }
+
+        /// <summary>
+        /// Applies format to each column name of DataColumns, in table order, and joins the
+        /// results with ", ". {0} in format stands for the column name.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            var parts = new string[DataColumns.Length];
+
+            for (var i = 0; i < DataColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, DataColumns[i].Name);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Clears the parameters and binds Id followed by every column of DataColumns.
+        /// </summary>
+        private static void BindUser(DbSqlServerBO database, UserBO user)
+        {
+            database.ClearParameters();
+
+            database.AddParam("Id", user.Id, DbType.Int32);
+
+            foreach (var column in DataColumns)
+            {
+                database.AddParam(column.Name, column.Read(user), column.Type);
+            }
+        }
+
+        private sealed class UserColumn
+        {
+            public UserColumn(string name, DbType type, Func<UserBO, object> read)
+            {
+                Name = name;
+                Type = type;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public DbType Type { get; }
+
+            public Func<UserBO, object> Read { get; }
+        }
     }
 }
